CanDoSkillNow for the polymorph skill says yes as soon as one opponent with MonsterInfo is alive, even when every living opponent is already polymorphed, shielded by an active ImmuneDebuff buff, protected against debuffs, or held by a same-group buff that outranks this one. The cast then affects nobody. The skill should report itself as usable only when at least one such opponent would really be polymorphed at that moment, by the same rules the cast applies to its targets. Asking must not strip any buffs, and who gets hit by a cast must stay as it is.

CanDoSkillNow asks only two things of an opponent: that MonsterInfo is not null and that CurrentHp is above zero. One actor meeting both is enough for a yes. The rules that decide whether a polymorph lands are much stricter, and they live in FilterTarget, which CanDoSkillNow never consults. That gap is the whole problem: the availability answer and the cast disagree about what a valid target is.

FilterTarget drops a target for any of five reasons: it is dead, it already carries a Polymorph buff, HaveAntiDebuff answers true, it holds a buff of the same SkillGroup whose Priority number is equal or lower, or one of its ImmuneDebuff buffs returns 1 from CheckCondition3. Four of these can be true of a perfectly healthy opponent, so a living team can be entirely out of reach while the skill still offers itself.

Take a player caster facing three living enemies that all carry a Polymorph buff. Under the present lines the count is 3, 3 is greater than 0, and the answer is true. The selection loop then skips each of the three because its count of Polymorph buffs is 1, so nothing is collected. Under the new lines each enemy fails at the Polymorph check, no enemy qualifies, and the answer is false.

The priority rule gives a subtler case. Say this skill has Priority 3 and the only living enemy holds a same-group buff with Priority 2. Today the answer is true, the selection loop even picks the enemy, and only FilterTarget throws it out because 2 is not above 3. With the new lines 2 <= 3 blocks it and the answer is false. If the existing buff has Priority 4 instead, it does not block, and the answer stays true, which is right because the polymorph would replace it.

The tempting shortcut is to have CanDoSkillNow call FilterTarget and look at whether anything comes back. That is wrong here, because FilterTarget destroys weaker same-group buffs once every check has passed. A question about availability would then remove the Priority 4 buff from the example above, possibly without a cast ever following. The checks have to be separated from the cleanup, so that the question can be asked on its own.

So I move the conditions into small private methods and leave the destruction where it is. CanBePolymorphed holds the complete rule set for one actor, FilterTarget skips whatever fails it, and CanDoSkillNow asks whether any opponent passes it. With a single definition behind both, a rule that is tightened later cannot drift out of step between them, which is exactly how the present mismatch could come back.

The order inside CanBePolymorphed follows the order FilterTarget uses now: alive, not polymorphed, anti-debuff, group priority, and the immunity question last. I keep it on purpose. CheckCondition3 is supplied by the buff, so asking it for an actor that an earlier rule already excludes would be a new call during a cast. With the order preserved, FilterTarget asks it for the same actors as before.

The immunity check itself keeps its shape. The matching buffs are copied into a list first and only then asked, and the asking stops at the first one that returns 1, which is what the existing haveImmue || expression does as well. An actor with an ImmuneDebuff buff that returns something other than 1 is still open, so a shield that is present but inactive does not make the skill unavailable.

The selection loops in DoSkill repeat three of the five rules, once for each side. Adding a further spelling of those rules next to them would be poor, so both loops use a shared narrower test, IsOpenToPolymorph. I do not switch them to the full rule set, although it would look neater. The existing comment states that anti-debuff and group priority are left to FilterTarget when DoSkill(targets) runs, and an actor whose protection ends between the two moments can be hit today. Using the full test early would quietly take that away.

MonsterInfo needs care. CanDoSkillNow requires it, while FilterTarget deliberately does not skip actors that lack it, as its comment says. I keep the requirement in CanDoSkillNow, beside the new test, and keep it out of the shared method. Putting it into CanBePolymorphed would change who a cast can hit. The result is that an actor without MonsterInfo still does not make the skill available by itself, exactly as now.

The visible consequence is that CanDoSkillNow returns false in more situations than before. It never returns true where it used to return false, because the new condition still demands MonsterInfo and positive CurrentHp and only adds to them. A caster that is neither Player nor Enemy still gets false. Bosses create this skill through their own skill info as well, so whatever reads the answer there probably moves on to another action; that path is worth a look to confirm that it copes with a longer run of refusals.

One assumption remains to be checked. HaveAntiDebuff and CheckCondition3 are now asked outside a cast, and perhaps often if the interface polls the answer. They read like plain questions, and the present cast already puts CheckCondition3 to the same actor twice, once in the selection loop and once in FilterTarget, so they are probably harmless. If an ImmuneDebuff handler used up a charge or rolled a chance when asked, availability would need a gentler check.

CanDoSkillNow also reads SkillInfo now, through the group comparison. It already dereferences Caster, so it has to be called on an initialised skill either way, and both values probably arrive through the same initialisation. I see no reason to guard against a missing SkillInfo only here, since FilterTarget reads it just as directly.

Tests should pin the answer for each reason separately, with one living enemy that is polymorphed, actively shielded, anti-debuffed, or held by an equal-priority group buff, all giving false. One untouched enemy among blocked ones must give true, and the same should hold with an Enemy caster against the player side. The most valuable case is the Priority 4 buff: after CanDoSkillNow returns true that buff must still be there, and only FilterTarget may remove it. A last case should pass a mixed list through FilterTarget and expect the same survivors as today, including an actor without MonsterInfo.

@@ -6,6 +6,10 @@
  * the targets it keeps. Each remaining target gains relation skill points and a BaseBuff. The
  * buff's begin handler hides the monster texture and attaches a PolymorphEffect child; its end
  * handler restores the texture and destroys that child.
+ *
+ * CanDoSkillNow() answers yes only when at least one opponent with MonsterInfo would pass the same
+ * checks as FilterTarget, so the skill is not offered when it would affect nobody. It removes no
+ * buffs; only FilterTarget does that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +39,12 @@
 		switch (Caster.ActorType)
 		{
 			case ActorType.Player:
-				return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+				// A living opponent is not enough: it must also be one that FilterTarget would
+				// keep. FilterTarget itself is not called here because it destroys weaker
+				// same-group buffs.
+				return BattleLogic.Instance._enemyActors.Any(l => l.MonsterInfo != null && CanBePolymorphed(l));
 			case ActorType.Enemy:
-				return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+				return BattleLogic.Instance._playerActors.Any(l => l.MonsterInfo != null && CanBePolymorphed(l));
 			default:
 				return false;
 		}
@@ -52,25 +59,7 @@
             {
                 // Unlike in Poison and MassAttack, actors without MonsterInfo are not skipped
                 // here.
-                if (t.CurrentHp <= 0) continue;
-                if (t.Buffs.Count(l => l.SkillInfo.SkillType == SkillType.Polymorph) > 0) continue;
-                if (t.HaveAntiDebuff()) continue;
-                // A same-group buff whose Priority number is equal or lower blocks this one: if
-                // this skill has Priority 3, an existing 2 or 3 blocks it and an existing 4 does
-                // not.
-                if (t.Buffs.Count(l => l.SkillInfo.SkillGroup == SkillInfo.SkillGroup && l.SkillInfo.Priority <= SkillInfo.Priority) > 0) continue;
-                var haveImmue = false;
-                {
-                    var temp = t.Buffs.Where(l => l.SkillInfo.SkillType == SkillType.ImmuneDebuff).ToList();
-                    if (temp.Count > 0)
-                    {
-                        // An ImmuneDebuff buff only protects the actor when its
-                        // CheckCondition3(obj, 0) returns 1; one such buff is enough to skip the
-                        // actor.
-                        temp.ForEach(obj => { haveImmue = haveImmue || obj.CheckCondition3(obj, 0) == 1; });
-                        if (haveImmue) continue;
-                    }
-                }
+                if (!CanBePolymorphed(t)) continue;
                 // This is reached only when every check has passed. Same-group buffs with a higher
                 // Priority number are destroyed so the new polymorph replaces them, which means
                 // calling FilterTarget changes the targets' buffs.
@@ -116,22 +105,9 @@
 			case ActorType.Player:
 				for (var i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
 				{
-                    if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0) continue;
 					// This pre-selection skips the anti-debuff and group-priority checks;
 					// FilterTarget applies them when DoSkill(targets) runs.
-					if (BattleLogic.Instance._enemyActors[i].Buffs.Count(l => l.SkillInfo.SkillType == SkillType.Polymorph) > 0) continue;
-
-                    #region # filters
-                    {
-                        var haveImmue = false;
-                        var temp = BattleLogic.Instance._enemyActors[i].Buffs.Where(l => l.SkillInfo.SkillType == SkillType.ImmuneDebuff).ToList();
-                        if (temp.Count > 0)
-                        {
-                            temp.ForEach(obj => { haveImmue = haveImmue || obj.CheckCondition3(obj, 0) == 1; });
-                            if (haveImmue) continue;
-                        }
-                    }
-                    #endregion
+					if (!IsOpenToPolymorph(BattleLogic.Instance._enemyActors[i])) continue;
 
 					targets.Add(BattleLogic.Instance._enemyActors[i]);
 				}
@@ -139,20 +115,7 @@
 			case ActorType.Enemy:
 				for (var i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
 				{
-					if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0) continue;
-					if (BattleLogic.Instance._playerActors[i].Buffs.Count(l => l.SkillInfo.SkillType == SkillType.Polymorph) > 0) continue;
-
-                    #region # filters
-                    {
-                        var haveImmue = false;
-                        var temp = BattleLogic.Instance._playerActors[i].Buffs.Where(l => l.SkillInfo.SkillType == SkillType.ImmuneDebuff).ToList();
-                        if (temp.Count > 0)
-                        {
-                            temp.ForEach(obj => { haveImmue = haveImmue || obj.CheckCondition3(obj, 0) == 1; });
-                            if (haveImmue) continue;
-                        }
-                    }
-                    #endregion
+					if (!IsOpenToPolymorph(BattleLogic.Instance._playerActors[i])) continue;
 
 					targets.Add(BattleLogic.Instance._playerActors[i]);
 				}
@@ -163,6 +126,51 @@
         yield return new WaitForSeconds(0.5f);
 
         yield return StartCoroutine(DoSkill(targets));
+    }
+
+    /// <summary>
+    /// The complete rule set for one actor, shared by CanDoSkillNow and FilterTarget. It destroys
+    /// no buffs and does not look at MonsterInfo.
+    /// </summary>
+    private bool CanBePolymorphed(BaseActorObject target)
+    {
+        if (!IsAliveAndUnpolymorphed(target)) return false;
+        if (target.HaveAntiDebuff()) return false;
+        if (IsBlockedByGroupBuff(target)) return false;
+
+        return !IsShieldedFromDebuff(target);
+    }
+
+    /// <summary>
+    /// The narrower test for the pre-selection in DoSkill(), without the anti-debuff and
+    /// group-priority rules.
+    /// </summary>
+    private static bool IsOpenToPolymorph(BaseActorObject target)
+    {
+        return IsAliveAndUnpolymorphed(target) && !IsShieldedFromDebuff(target);
+    }
+
+    private static bool IsAliveAndUnpolymorphed(BaseActorObject target)
+    {
+        if (target.CurrentHp <= 0) return false;
+
+        return !target.Buffs.Any(l => l.SkillInfo.SkillType == SkillType.Polymorph);
+    }
+
+    private bool IsBlockedByGroupBuff(BaseActorObject target)
+    {
+        // A same-group buff whose Priority number is equal or lower blocks this one: if this skill
+        // has Priority 3, an existing 2 or 3 blocks it and an existing 4 does not.
+        return target.Buffs.Any(l => l.SkillInfo.SkillGroup == SkillInfo.SkillGroup && l.SkillInfo.Priority <= SkillInfo.Priority);
+    }
+
+    private static bool IsShieldedFromDebuff(BaseActorObject target)
+    {
+        // An ImmuneDebuff buff only protects the actor when its CheckCondition3(obj, 0) returns 1;
+        // one such buff is enough.
+        var immuneBuffs = target.Buffs.Where(l => l.SkillInfo.SkillType == SkillType.ImmuneDebuff).ToList();
+
+        return immuneBuffs.Any(obj => obj.CheckCondition3(obj, 0) == 1);
     }
 
     public int CheckCondition(BaseBuff buff)
